The two list queries for kind sub-items each have one fixed sort order. Listing every sub-item always sorts by name, and listing the sub-items of one kind always sorts by number. A screen that wants one kind's items alphabetically, or the full list in number order, has to re-sort the result itself.

Let callers choose number or name order for both lists, with the sorting still done by the database. Calls that state no order must keep returning exactly what they return today. An order that is neither of the two should be rejected with an argument exception.

There are two ways to get a list of sub-items here, and each has its sort order written into its SQL text. SelectbyAll ends its statement with order by kind_1_name, while SelectbyKindNo ends with order by kind_1_no. The comment in SelectbyAll even points out that the two disagree. Neither method takes anything that would let a caller ask for the other order, so the order comes as a side effect of which filter was wanted.

That is awkward in both directions. A drop-down for one kind probably reads better by name, and a maintenance list of everything probably reads better by number, yet those are exactly the two combinations that are missing. Both columns are already in the select list of both statements, so nothing about the data stands in the way; only the fixed tail of the SQL does.

A caller could sort the returned List in memory, since Kind_1_No and Kind_1_Name are both on the object. I don't want to push it there. A .NET string comparison follows the culture of the running thread, while the database follows its own sort settings, and for names that are not plain ASCII the two can easily differ. One list by name would then be ordered differently from another list by name, depending on who did the sorting. Keeping the order by in the statement gives one rule for both lists.

For the choice itself I prefer a small enum to a string holding a column name. A string would become part of the SQL text, because a column in an order by clause cannot be supplied as a bound parameter the way :kind_no is. With an enum the caller picks one of two meanings and the class alone decides what text goes into the statement. A bool would also do for two values, but a bare true at a call site says nothing about which order it means. The enum sits inside Kind_Info_1 and its members carry the names of the properties they sort by, so a call reads clearly.

I add the choice through overloads instead of an optional parameter on the existing methods. An optional parameter would compile for ordinary calls, but it changes the signature, which breaks already built assemblies and anything that binds the method as a delegate or by reflection. The existing SelectbyAll and SelectbyKindNo stay with the same parameters and hand over to the new forms with the order they have always used: name for the first, number for the second. The tests call SelectbyKindNo("K7") and expect K7-1 before K7-2, and that call has to keep its meaning.

To take a concrete case, suppose kind K7 holds K7-1 named Wrench and K7-2 named Hammer. Today SelectbyKindNo("K7") gives K7-1, K7-2, and there is no call that gives the reverse. Afterwards the same call still produces the statement ending in where kind_no = :kind_no order by kind_1_no and gives K7-1, K7-2. Passing SortField.Kind_1_Name as the second argument ends the statement in order by kind_1_name instead and gives K7-2, K7-1. For the full list, SelectbyAll() still sorts by name, and SelectbyAll(SortField.Kind_1_No) sorts the same rows by number.

The order by text lives in one private helper used by both queries, so the two lists cannot drift apart on what name order means. An enum in C# can hold any integer, so (SortField)5 is a legal argument. Falling back silently to one of the orders would hide a caller's mistake, so the helper throws ArgumentOutOfRangeException for the sort argument. That happens while the statement text is being put together, before ExecuteDataTable is reached, so no query runs. It is also the reason the file needs the System namespace.

Two things stay deliberately as they are. Items that share a name come back in no defined order among themselves, as they already do in SelectbyAll; adding a second sort column would alter the statement behind an existing call, which I want to keep word for word. The lookup through SelectbyKind_1_No returns a single object, so an order has no use there. The header comment does need mending, because it says every method opens its own provider, and the short forms will no longer do that themselves.

Tests should pin down four combinations: both lists with each order, using names whose alphabetical order is the opposite of their number order, so that a mixed-up column shows. I would also assert that each call without an order matches the explicit call with its default, and that an undefined enum value throws from both methods. The existing K7 assertions should pass unmodified.

@@ -1,9 +1,11 @@
 /*
  * Maps rows of kind_info_1, the sub-items of a kind, to Kind_Info_1 objects. Each object built
  * from a row also carries its parent Kind_Info, loaded by key in the row constructor. Kind_Info_2
- * in turn loads its parent through SelectbyKind_1_No. Every method opens its own provider and uses
- * the base class helpers to build results.
+ * in turn loads its parent through SelectbyKind_1_No. Every query opens its own provider and uses
+ * the base class helpers to build results. The two list queries can be given a SortField; without
+ * one, SelectbyAll sorts by name and SelectbyKindNo sorts by number.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Interface;
@@ -26,6 +28,24 @@
             // makes the cast throw InvalidCastException. DataRow name lookup ignores case, so the
             // lower-case select list still matches.
             this.kind_info = Kind_Info.SelectByKindNo((string)table.Rows[rowIndex]["Kind_no"]);
+        }
+
+        #endregion
+
+        #region 排序
+        /// <summary>
+        /// 清單排序欄位
+        /// </summary>
+        public enum SortField
+        {
+            /// <summary>
+            /// 單號
+            /// </summary>
+            Kind_1_No,
+            /// <summary>
+            /// 名稱
+            /// </summary>
+            Kind_1_Name
         }
 
         #endregion
@@ -53,9 +73,17 @@
         /// </summary>
         public static List<Kind_Info_1> SelectbyAll()
         {
+            // Sorts by name, unlike SelectbyKindNo, which sorts by kind_1_no.
+            return SelectbyAll(SortField.Kind_1_Name);
+        }
+
+        /// <summary>
+        /// 查詢所有類別細目(指定排序)
+        /// </summary>
+        public static List<Kind_Info_1> SelectbyAll(SortField sort)
+        {
             IDataProvider ora = CreateOracleHQ();
-            // Sorts by name, unlike SelectbyKindNo, which sorts by kind_1_no.
-            ora.Sql = "select kind_no,kind_1_no,kind_1_name from kind_info_1 order by kind_1_name";
+            ora.Sql = "select kind_no,kind_1_no,kind_1_name from kind_info_1" + OrderBy(sort);
             return CreateInstances(ora.ExecuteDataTable());
         }
 
@@ -64,8 +92,16 @@
         /// </summary>
         public static List<Kind_Info_1> SelectbyKindNo(string kindno)
         {
+            return SelectbyKindNo(kindno, SortField.Kind_1_No);
+        }
+
+        /// <summary>
+        /// 查詢類別細目(by no, 指定排序)
+        /// </summary>
+        public static List<Kind_Info_1> SelectbyKindNo(string kindno, SortField sort)
+        {
             IDataProvider ora = CreateOracleHQ();
-            ora.Sql = "select kind_no,kind_1_no,kind_1_name from kind_info_1 where kind_no = :kind_no order by kind_1_no";
+            ora.Sql = "select kind_no,kind_1_no,kind_1_name from kind_info_1 where kind_no = :kind_no" + OrderBy(sort);
             ora.AddParameters(":kind_no", kindno);
             return CreateInstances(ora.ExecuteDataTable());
         }
@@ -81,6 +117,22 @@
             return CreateInstance(ora.ExecuteDataTable());
         }
 
+        /// <summary>
+        /// 取得排序子句
+        /// </summary>
+        private static string OrderBy(SortField sort)
+        {
+            switch (sort)
+            {
+                case SortField.Kind_1_No:
+                    return " order by kind_1_no";
+                case SortField.Kind_1_Name:
+                    return " order by kind_1_name";
+                default:
+                    throw new ArgumentOutOfRangeException("sort");
+            }
+        }
+
         #endregion
     }
 }
